Formatted measurements always take their decimal and group separators from the culture of the running thread. That suits the screen, but not text that must look the same on every machine, such as an export or a report in a set language. Let a caller ask for a formatter that writes its numbers in a chosen culture, with the same unit formats and unit display as the formatter it starts from. Asking for one must not affect anyone else who uses the common formatter. Anyone who does not choose a culture should get exactly the text they get today.

Both Format overloads turn the converted value into text with the ToString that takes only a format string. That form always uses the current culture, and the comment in the generic overload says as much: the decimal separator follows the user's locale. There is no setting on the formatter that touches this, so the separators are the one part of the output a caller cannot decide.

The effect is easy to see with a value. Take a unit registered with the format 0.0## and a converted value of 1234.5. On a thread running under German culture the present lines give "1234,5", and under English culture they give "1234.5". If the unit is not registered and the fallback is N2, the same value gives "1.234,50" in one case and "1,234.50" in the other. For a grid cell that is right. For text that another program parses, or a report meant to be in one language, it is not, and the second pair is worse because the comma and the dot swap meaning.

A caller could switch the thread culture around the call and put it back afterwards. That is clumsy, easy to get wrong when an exception is thrown, and changes everything else that is formatted on that thread in the meantime. The choice belongs on the formatter, next to ShowUnit and the format settings, because it is one more property of how a measurement is written.

So I want a Culture on the formatter, where null means what happens now. Passing a null provider to the numeric ToString makes it use the current culture, so the default needs no branch and no stored copy of CurrentCulture. Storing a copy would in fact be wrong: the default formatter lives in a static field, and a culture captured when the type is initialised would stop following a later language change.

The harder question is how a caller gets a formatter with a culture set. The constructor is protected, and DefaultFormatter is a single static instance. If Culture had a public setter like ShowUnit, the obvious use would be to fetch the common formatter and assign to it, and every cell in the application would then change its separators. I therefore keep the setter protected, so that derived formatters can still fix a culture in their own constructor, and offer WithCulture, which hands back a separate formatter and leaves the one it was called on alone.

Making the constructor public instead is the other option the code suggests. It would give callers an empty formatter: the constructor starts with an empty UnitFormatDictionary, so they would have to repeat all the unit formats to get the usual number of decimals. Starting from an existing formatter and changing one thing is what callers really need here.

WithCulture uses MemberwiseClone rather than creating a new base instance and copying property by property. A derived class can override Format, as both overloads are virtual, and a plain new MeasurementFormatter would silently lose that behaviour. The clone keeps the runtime type and any extra fields, and ShowUnit and FallbackFormat come along with it.

The clone is shallow, and that matters for one member. UnitFormatDictionary is a mutable dictionary with a public setter, so without further care both formatters would hold the same object, and registering a format on the new one would alter the common one too. I give the result its own dictionary, built with the same comparer so that a derived formatter with case-insensitive unit names keeps finding them. Any mutable object that a derived class adds is still shared between the two, which seems acceptable for a formatter's settings.

The two overloads repeat the same lookup, and each has two ToString calls, one for a registered format and one for the fallback. Adding the culture in place would mean four calls that all have to carry it, and forgetting one in a fallback branch would only show for unregistered units. I move the choice of format into a small private GetNumberFormat, which leaves one ToString per overload. The conversion itself stays separate, because the generic overload asks for the value by unit and the other by unit.Symbol.

With this, the value 1234.5 from the example, formatted through a formatter obtained with the invariant culture, gives "1234.5" for the 0.0## unit and "1,234.50" for the N2 fallback, whatever the thread culture is. Through a formatter without a culture, the German thread still gives "1234,5" and "1.234,50". The unit suffix is left alone: it is appended after the number is already text, and the culture is meant for the numbers only.

Existing callers are not affected. The Format extension methods accept an optional formatter and can fall back to DefaultFormatter, whose Culture stays null, so their results do not move, and that same optional parameter is where a formatter from WithCulture can be passed. One thing to watch is that GetFormatter can end in return null, so a caller who chains WithCulture directly onto it has to be sure the measurement type has a formatter.

Tests should run under a German thread culture and check both overloads, each with a registered unit and with one that uses the fallback, once without a culture and once with the invariant one. They should also check that calling WithCulture leaves the source formatter's output as it was, that changing a unit format on the result does not reach the source, and that WithCulture(null) goes back to following the thread. A derived formatter with an overridden Format is worth one more case, to show that its behaviour survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SellaVia.Measurement;
 
 namespace HIT.PlugIn {
@@ -32,6 +33,16 @@
 		public bool ShowUnit { get; set; }
 
 		/// <summary>
+		/// Gets the culture that numbers are written in, or <c>null</c> to follow the
+		/// current culture. Use <see cref="WithCulture"/> to obtain a formatter with a
+		/// fixed culture.
+		/// </summary>
+		/// <value>
+		/// The culture, <c>null</c> by default.
+		/// </value>
+		public CultureInfo Culture { get; protected set; }
+
+		/// <summary>
 		/// Gets the formatter.
 		/// This method allows to access the <see cref="MeasurementFormatter"/> via
 		/// a type constraint.
@@ -43,6 +54,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a formatter with the settings of this one that writes numbers in the
+		/// given culture. This formatter is left as it is, because <see cref="GetFormatter{T}"/>
+		/// hands the same instance to every caller.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture to write numbers in, or <c>null</c> to follow the current culture.
+		/// </param>
+		/// <returns>A separate formatter of the same type.</returns>
+		public MeasurementFormatter WithCulture(CultureInfo culture) {
+			// MemberwiseClone keeps the type and the settings of derived formatters as well.
+			MeasurementFormatter formatter = (MeasurementFormatter)MemberwiseClone();
+			// The dictionary needs its own copy, otherwise a unit format changed later on one
+			// formatter would show up on the other.
+			formatter.UnitFormatDictionary = new Dictionary<string, string>(
+				UnitFormatDictionary, UnitFormatDictionary.Comparer);
+			formatter.Culture = culture;
+
+			return formatter;
 		}
 
 		#region default
@@ -79,15 +111,10 @@
 			MeasurementExtensions.ThrowIfNull(() => value);
 			MeasurementExtensions.ThrowIfNull(() => unit);
 
-			string retVal = String.Empty;
 			// look up special format, fall back to default format
-			if(UnitFormatDictionary.ContainsKey(unit.Name)) {
-				// ToString uses the current culture, so the decimal separator follows the user's
-				// locale.
-				retVal = value.GetValue(unit).ToString(UnitFormatDictionary[unit.Name]);
-			} else {
-				retVal = value.GetValue(unit).ToString(FallbackFormat);
-			}
+			string format = GetNumberFormat(unit.Name);
+			// Without a fixed Culture the decimal separator follows the user's locale.
+			string retVal = value.GetValue(unit).ToString(format, Culture);
 			// show unit symbol
 			if(ShowUnit) {
 				return String.Format("{0} {1}", retVal, unit.Symbol);
@@ -106,13 +133,9 @@
 			MeasurementExtensions.ThrowIfNull(() => value);
 			MeasurementExtensions.ThrowIfNull(() => unit);
 
-			string retVal = String.Empty;
 			// look up special format, fall back to default format
-			if(UnitFormatDictionary.ContainsKey(unit.Name)) {
-				retVal = value.GetValue(unit.Symbol).ToString(UnitFormatDictionary[unit.Name]);
-			} else {
-				retVal = value.GetValue(unit.Symbol).ToString(FallbackFormat);
-			}
+			string format = GetNumberFormat(unit.Name);
+			string retVal = value.GetValue(unit.Symbol).ToString(format, Culture);
 			// show unit symbol
 			if(ShowUnit) {
 				// Unlike the generic overload, this appends the unit object itself, so the text
@@ -124,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number format for a unit.
+		/// </summary>
+		/// <param name="unitName">Name of the unit.</param>
+		/// <returns>
+		/// The format registered for the unit, or <see cref="FallbackFormat"/> if there is none.
+		/// </returns>
+		private string GetNumberFormat(string unitName) {
+			string format;
+			if(UnitFormatDictionary.TryGetValue(unitName, out format)) {
+				return format;
+			}
+
+			return FallbackFormat;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasurementFormatter" /> class.
 		/// </summary>
 		protected MeasurementFormatter() {
